The administrator tests read the grid back only through substring matches and a list of ids. That cannot show whether a change to one row left the other rows alone, or whether a row on a later page holds the right domain, user name and password. Editing is only exercised on the first row and deleting only on the second. The tests should compare the grid's rows exactly, cell by cell. They should also cover an update of a second row, a delete of the first row, and a refused add leaving the grid empty.

Today the tests scrape the last page with two helpers. Message pulls the text of the Message span. Ids collects every cell that holds nothing but digits. Everything else is checked with Assert.Contains or Assert.DoesNotContain on the raw page. AddFormRefusesEmptyFieldAndAddsDomain looks for "<td>added.com</td><td>added</td><td>pw</td>" somewhere in the page. EditThenUpdateChangesAllThreeFields looks for "<td>1</td><td>after.net</td><td>afteruser</td><td>afterpw</td>". DeleteRemovesDomain checks that the ids are exactly { "1" } and that "deleted.com" is gone.

None of this can tell what the rows around the touched one look like. If an update wrote its values into the wrong row, or into every row, the Contains check would still pass, because the expected string is still somewhere on the page. The same holds if a delete removed the right id but the surviving row's fields were lost. The pager test shows the same gap. After Last it knows the only id is "21", but not that row 21 is the "page21" record and not something else carrying that number.

The grid's layout is already pinned down by the existing assertions. A data row renders its id cell and then three plain cells, for domain, user name and password, back to back. I want a helper that turns the page into rows of exactly those four strings. Tests can then use Assert.Equal over the whole grid. A regular expression of four adjacent cells does that: a digit-only cell followed by three cells with no markup inside. A row in edit mode holds text boxes in its cells, so it drops out of the match by itself. That fits well: while a row is being edited, the helper reports only the rows that still show plain values.

A second, small helper builds the row that the existing Add produces. Add always posts the suffix ".com" and the password "pw", so the row for an added name is { id, name + ".com", name, "pw" }. Spelling that out in every assertion would bury the point of each test.

I keep Ids as it is and add the row helper next to it rather than rebuilding Ids on top of rows. Ids is used for counting a page of ten and for first-id checks in the pager test, and its comment describes exactly what it matches. Changing what it matches would change checks that already work. The new helper sits beside it, and the header comment, which names Message and Ids as the ways results are read, is extended to mention the row reading.

For the existing tests I only add checks and take none away. After the refused empty add, the grid must have no rows, since each test starts on a fresh site. After "added" is added, the grid must be exactly one row, { "1", "added.com", "added", "pw" }. In the edit test, once 编辑 is pressed the single row is in edit mode, so the rows read back should be empty. After 更新 the grid must be exactly { "1", "after.net", "afteruser", "afterpw" }. The delete test gains an exact rows check of { "1", "kept.com", "kept", "pw" } next to its Ids check. In the pager test, the row reading confirms that Next lands on the "page11" record and Last on "page21" alone. After the grid's own pager link, the second page holds ten rows again.

Two cases are missing entirely and I add a test for each. The first updates a row that is not the first. It adds "first" and "second" and presses 编辑 in MyDataGrid$ctl03, the second data row, as the delete test's comment explains. While that row is in edit mode, only { "1", "first.com", "first", "pw" } should read back as plain cells. Then it presses 更新 with the text boxes of that row, MyDataGrid$ctl03$ctl02 through $ctl04. That follows the naming the existing test uses for ctl02, since each grid row is its own naming container. The grid must then be exactly the untouched first row followed by { "2", "second.org", "seconduser", "secondpw" }.

The second new case deletes the first row. The existing test only deletes the second, so it cannot catch a delete that always removes the last row or that shifts by one. Adding "deleted" then "kept" and pressing 删除 in MyDataGrid$ctl02 must leave exactly { "2", "kept.com", "kept", "pw" }. That also pins that ids are not renumbered after a delete.

Take the existing delete test as an example. Under the present checks, a page whose only row was { "1", "", "", "" } would pass, because Ids is { "1" } and "deleted.com" is absent. Under the new check that page fails, because the row differs from { "1", "kept.com", "kept", "pw" }.

The edit test is a second example. Suppose an update wrote the new values correctly but also blanked another row. With one row there is nothing to blank, which is exactly why the two-row update test is needed. There, a page showing { "1", "", "", "" } and { "2", "second.org", ... } passes a Contains check on the second row but fails the exact comparison.

One edge case is the pager row. It contains links, not plain digit cells followed by three text cells, so it cannot match the four-cell pattern, much as Ids already relies on it not matching a lone digit cell. Another is that Assert.Equal on string[][] compares element by element in xUnit, so nested arrays work without a custom comparer. The Click calls with a row prefix such as MyDataGrid$ctl03 follow the form the delete test already uses, so no new browser behaviour is needed. Whether the edit-mode text box names in the second row really are ctl02 to ctl04 is probably so, given the first row's names, and the new test will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Drives the administrator's side end to end over HTTP. A test logs in through admin.aspx, then
  * posts showdns.aspx's add form, presses its grid's edit, update and delete buttons and moves its
- * pager. It reads the results back by scraping the last page read with Message and Ids. xUnit
+ * pager. It reads the results back by scraping the last page read with Message, Ids and Rows,
+ * the last comparing whole grid rows so a test sees what stayed as well as what changed. xUnit
  * builds a new instance per test, so each test gets a new Site and a Browser with its own session,
  * and Dispose stops that site.
  */
@@ -56,6 +57,23 @@
 		return ids;
 	}
 
+	string[][] Rows()
+	{
+		// A data row shows its id and then its domain, user name and password, each in a plain
+		// cell; a row in edit mode holds text boxes in those cells instead and is left out.
+		var matches = Regex.Matches(browser.Page, "<td>(\\d+)</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>");
+		var rows = new string[matches.Count][];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = new[] { matches[i].Groups[1].Value, matches[i].Groups[2].Value, matches[i].Groups[3].Value, matches[i].Groups[4].Value };
+		return rows;
+	}
+
+	static string[] Added(int id, string name)
+	{
+		// The row that Add leaves behind: it always posts ".com" and "pw".
+		return new[] { id.ToString(), name + ".com", name, "pw" };
+	}
+
 	[Fact]
 	public void AdministratorLogsInWithTheRightPasswordOnly()
 	{
@@ -74,9 +92,11 @@
 		LogIn();
 		browser.Post("showdns.aspx", ("username", ""), ("yuzhui", ".com"), ("password", "pw"), ("Submit1", "添加"));
 		Assert.Contains("不能为空", Message());
+		Assert.Empty(Rows());
 		Add("added");
 		Assert.Contains("已添加记录", Message());
 		Assert.Contains("<td>added.com</td><td>added</td><td>pw</td>", browser.Page);
+		Assert.Equal(new[] { Added(1, "added") }, Rows());
 	}
 
 	[Fact]
@@ -85,9 +105,26 @@
 		LogIn();
 		Add("before");
 		browser.Click("showdns.aspx", "MyDataGrid", "编辑");
+		// The only row is in edit mode now, so no row shows plain cells.
+		Assert.Empty(Rows());
 		browser.Click("showdns.aspx", "MyDataGrid", "更新", ("MyDataGrid$ctl02$ctl02", "after.net"), ("MyDataGrid$ctl02$ctl03", "afteruser"), ("MyDataGrid$ctl02$ctl04", "afterpw"));
 		Assert.Contains("已更新记录", Message());
 		Assert.Contains("<td>1</td><td>after.net</td><td>afteruser</td><td>afterpw</td>", browser.Page);
+		Assert.Equal(new[] { new[] { "1", "after.net", "afteruser", "afterpw" } }, Rows());
+	}
+
+	[Fact]
+	public void UpdateOfSecondRowLeavesFirstAlone()
+	{
+		LogIn();
+		Add("first");
+		Add("second");
+		browser.Click("showdns.aspx", "MyDataGrid$ctl03", "编辑");
+		// While the second row is being edited only the first still shows as plain cells.
+		Assert.Equal(new[] { Added(1, "first") }, Rows());
+		browser.Click("showdns.aspx", "MyDataGrid$ctl03", "更新", ("MyDataGrid$ctl03$ctl02", "second.org"), ("MyDataGrid$ctl03$ctl03", "seconduser"), ("MyDataGrid$ctl03$ctl04", "secondpw"));
+		Assert.Contains("已更新记录", Message());
+		Assert.Equal(new[] { Added(1, "first"), new[] { "2", "second.org", "seconduser", "secondpw" } }, Rows());
 	}
 
 	[Fact]
@@ -102,6 +139,19 @@
 		Assert.Contains("已删除记录", Message());
 		Assert.Equal(new[] { "1" }, Ids());
 		Assert.DoesNotContain("deleted.com", browser.Page);
+		Assert.Equal(new[] { Added(1, "kept") }, Rows());
+	}
+
+	[Fact]
+	public void DeleteOfFirstRowKeepsSecond()
+	{
+		LogIn();
+		Add("deleted");
+		Add("kept");
+		// ctl02 is the first data row, so this deletes "deleted" (id 1); "kept" keeps its id 2.
+		browser.Click("showdns.aspx", "MyDataGrid$ctl02", "删除");
+		Assert.Contains("已删除记录", Message());
+		Assert.Equal(new[] { Added(2, "kept") }, Rows());
 	}
 
 	[Fact]
@@ -115,8 +165,10 @@
 		Assert.Equal(10, Ids().Length);
 		browser.Post("showdns.aspx", ("__EVENTTARGET", "btnNext"));
 		Assert.Equal("11", Ids()[0]);
+		Assert.Equal(Added(11, "page11"), Rows()[0]);
 		browser.Post("showdns.aspx", ("__EVENTTARGET", "btnLast"));
 		Assert.Equal(new[] { "21" }, Ids());
+		Assert.Equal(new[] { Added(21, "page21") }, Rows());
 		browser.Post("showdns.aspx", ("__EVENTTARGET", "btnFirst"));
 		Assert.Equal("1", Ids()[0]);
 
@@ -125,5 +177,7 @@
 		// chk1 goes with the post again so the box stays checked on this postback.
 		browser.Post("showdns.aspx", ("__EVENTTARGET", next), ("chk1", "on"));
 		Assert.Equal("11", Ids()[0]);
+		Assert.Equal(10, Rows().Length);
+		Assert.Equal(Added(20, "page20"), Rows()[9]);
 	}
 }
